A run's result can still change after the character has started dying. The play sets CharacterDying and then calls UIManager.GameOver, but in between, a landing can still raise Points and a coin can still be picked up. That changes the score, the best score and the coin count the game over screen is about to show. The flag is also never cleared when a new game starts.

Once the character is dying, the run's points and picked-up coins should be final. Reward coins must still be granted, and every new game should start with the character alive.

Today GameManager treats CharacterDying as a plain auto-property. Nothing inside the class reads it. The Points setter assigns the new value, raises BestPoints, sets newBest and saves whenever the value beats the best, and pushes the value to the HUD. AddCoin adds the amount to TotalCoins and also to LastGameCoins while the screen state is GAMEPLAY. Neither method knows whether the character is already dying.

The class comment says the play sets CharacterDying before it calls UIManager.GameOver. That leaves a window: the screen is still GAMEPLAY, but the run is effectively over. During a death animation the character can still fall onto a platform or pass through a coin. If the play reports that, the score moves after the fact.

Take a run where BestPoints is 12 and the run stands at 12 when CharacterDying becomes true. If the play then sets Points to 13, the current setter stores 13, raises BestPoints to 13, sets newBest and saves it. A death would produce a new record. A coin touched in the same window today adds 1 to both LastGameCoins and TotalCoins and saves the total.

The second half of the problem is in InitCoins. The new-game branch resets points, LastGameCoins, newBest and canReceiveReward, and repositions the terrain, but it leaves CharacterDying alone. Probably nothing else in the play clears it either, because this branch is where a new game is set up. Today that is harmless only because no code here reads the flag. As soon as Points and AddCoin respect it, a stale true would freeze every later game at zero. Clearing it for a new game is therefore required, not optional. The pause-resume path must keep its current behaviour, and a paused run is never a dying one, so the reset belongs inside the existing not-PAUSE branch next to the other resets.

For Points, I make the setter ignore assignments while CharacterDying is true. With that, the score, BestPoints, newBest and the HUD all stay where they were when the character started dying. I considered letting points change while keeping BestPoints and newBest frozen. That would only move the mismatch: the game over screen would then show a score that is higher than the best it claims. Ignoring the assignment entirely is the simplest rule that keeps everything consistent. InitCoins writes the backing field directly, so the new-game reset of points is unaffected by the guard.

AddCoin needs more care, because it serves two kinds of callers. Coins picked up in play arrive with reward false while the state is GAMEPLAY. Reward coins, which at least include whatever UIManager or the lottery hands out, play a sound and may arrive on other screens. Crucially, CharacterDying stays true after GameOver until the next new game. If AddCoin simply returned whenever CharacterDying was set, it would swallow every reward coin on the game over screen. So I drop only the case that is actually wrong: a non-reward coin during GAMEPLAY while the character is dying.

For that case I drop the whole coin, total included, rather than counting it only in TotalCoins. Counting it in the total would make the total on the game over screen grow by a coin the run never shows. A reward that happens to arrive during gameplay while dying still goes to TotalCoins and plays its sound. It is kept out of LastGameCoins so the run's count stays final. Outside those cases the behaviour is as today: rewards and pickups in normal play count exactly as before.

With the change, the earlier example ends with points and BestPoints both at 12. newBest is true only if it was already true, and a coin touched during the death changes neither LastGameCoins nor TotalCoins. Starting the next game clears CharacterDying, zeroes the run as before, and the first Points assignment from the play is accepted again.

Callers keep their view of the class. CharacterDying stays a public property with get and set. Points, TotalCoins, LastGameCoins and coinsToLottery keep their types and access, so the lottery check against TotalCoins still compiles and reads the same value. Saving is untouched. The Points setter still saves on a new best, AddCoin still saves after every accepted coin, and nothing new is written to SecurePlayerPrefs. The stored keys and formats stay as they are.

Some comments become false with this behaviour, so I update them. The class summary gains a sentence that the run's points and picked-up coins are final once CharacterDying is set, until the next new game. The AddCoin summary now explains which coins are dropped while dying. The InitCoins summary mentions that a new game brings the character back to life. I also put a short summary on CharacterDying itself, since it now drives behaviour.

Tests should pin down the following:
- Setting Points after CharacterDying leaves points, BestPoints and newBest unchanged, and nothing new is saved for the best.
- AddCoin with reward false during GAMEPLAY while dying changes neither counter.
- AddCoin with reward true while dying, on the game over screen, still raises TotalCoins.
- A reward during GAMEPLAY while dying raises TotalCoins but not LastGameCoins.
- InitCoins outside PAUSE clears CharacterDying, so later Points assignments are accepted.
- InitCoins in PAUSE leaves the run's values, including the flag, as they were.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps the run's points and coins, the best score and the total coins (saved through
 /// SecurePlayerPrefs), and switches the jumper. The play itself sets Points, adds the coins it
-/// picks up and sets CharacterDying before it calls UIManager.GameOver.
+/// picks up and sets CharacterDying before it calls UIManager.GameOver. Once CharacterDying is
+/// set, the run's points and picked-up coins are final until the next new game.
 /// </summary>
 public class GameManager : Singleton<GameManager> {
 
@@ -27,6 +28,11 @@
     public int Points {
         get { return points; }
         set {
+            // Once the character is dying the run is over: whatever the play still reports
+            // must not change the score, the best score or the HUD the game over shows.
+            if (CharacterDying) {
+                return;
+            }
             points = value;
             if (points > BestPoints) {
                 BestPoints = points;
@@ -40,6 +46,10 @@
     public int BestPoints { get; private set; }
     public int LastGameCoins { get; set; }
     public int TotalCoins { get; private set; }
+    /// <summary>
+    /// Set by the play when the character starts to die. From then on Points and picked-up
+    /// coins no longer change the run; a new game clears it again.
+    /// </summary>
     public bool CharacterDying { get; set; }
 
     protected override void OnEnable() {
@@ -50,11 +60,16 @@
 
     /// <summary>
     /// Coins picked up during play count for the game too; a reward plays its sound. The
-    /// total is saved at once.
+    /// total is saved at once. A coin the dying character still picks up counts for nothing,
+    /// and a reward given while it is dying counts for the total only.
     /// </summary>
     public void AddCoin(int amount, bool reward) {
+        bool inGameplay = Singleton<UIManager>.Instance.CurrentScreenState == UIManager.SCREEN_STATE.GAMEPLAY;
+        if (inGameplay && CharacterDying && !reward) {
+            return;
+        }
         TotalCoins += amount;
-        if (Singleton<UIManager>.Instance.CurrentScreenState == UIManager.SCREEN_STATE.GAMEPLAY) {
+        if (inGameplay && !CharacterDying) {
             LastGameCoins += amount;
         }
         if (reward) {
@@ -70,11 +85,12 @@
     }
 
     /// <summary>
-    /// A new game starts from nothing on a reset terrain; a game resumed from pause keeps its
-    /// points and coins.
+    /// A new game starts from nothing on a reset terrain with the character alive again; a
+    /// game resumed from pause keeps its points and coins.
     /// </summary>
     public void InitCoins() {
         if (Singleton<UIManager>.Instance.CurrentScreenState != UIManager.SCREEN_STATE.PAUSE) {
+            CharacterDying = false;
             points = 0;
             LastGameCoins = 0;
             newBest = false;
